Closing the spinner during a cover photo download on the survey edit screen does not cancel anything. The photo can still arrive later, replace the cover and update the survey, or raise an error alert nobody expects.

Let the user really cancel. The spinner should offer a Cancel button, and the back button should do the same. A touch beside the dialog should no longer close it. After cancelling, a short confirmation appears and that answer is ignored, while the download can be started again. Tapping download while one is already pending should do nothing.

The spinner in DownloadCoverPhoto is created with SetCancelable(true), so it looks as if the user can stop the download. Nothing listens for that, though. The comment above the method admits it: closing the dialog only hides the spinner, and the subscription to GotDocumentMessage stays until a message arrives or the activity is destroyed.

That matters because of what OnGotDocument does with the answer. By the description at the top, it writes the bytes under the survey directory and updates the view model. Someone who closes the spinner because the network is slow, and then takes a new cover photo with the camera, can have that choice replaced by the download they thought they had dropped. If the download fails instead, a late error alert appears for something they already gave up on.

There is a second weakness in how the token is kept. _DocumentToken holds one subscription, and DownloadCoverPhoto assigns it without looking at what is there. Suppose the user taps download, closes the spinner and taps download again. Call the two tokens A and B. Under the present lines B overwrites A, and both subscriptions are live. When one GotDocumentMessage arrives, OnGotDocument probably runs twice, and both runs unsubscribe B. A is never explicitly released, so it can go on handling later messages.

With the new behaviour the same sequence goes differently. Closing the spinner unsubscribes A and sets the field to null, then the second tap subscribes B on a clean field. One message leads to one run of OnGotDocument, which releases B and goes on to hide the spinner. If the user closes the spinner and never taps again, the message finds no subscriber on this screen, so no file is written and no alert is shown from here.

I put the release in one small helper, ReleaseDocumentToken, which unsubscribes, clears the field and says whether anything was pending. OnDestroy, OnGotDocument and the new cancel path all need exactly that, and the null state has to be trustworthy for the rest to work. At present neither OnDestroy nor OnGotDocument clears the field, so a non-null token does not mean a download is pending. After this it does.

The boolean result earns its place in OnGotDocument. The subscription is made with SubscribeOnMainThread, so a message can probably already be queued for the UI thread at the moment the user presses Cancel. Unsubscribing at that point may not take back a delivery that is under way. OnGotDocument therefore returns at once when there is no token to release, before it touches the dialog, the file or the view model. That closes the gap without a separate cancelled flag that could drift away from the token.

A simpler option would be to make the spinner not cancelable at all. It would remove the misleading gesture, but a download that never answers would then lock the user behind a modal dialog, and the existing OnDestroy comment shows that an unanswered download is an expected case. Stopping the request itself would be the most thorough answer, but the only thing this screen calls is SurveyEditViewModel.DownloadCoverPhoto, with no handle coming back. So the request probably runs to its end and only its answer is ignored, and I say so in the comment on the cancel method.

For the dialog I want an explicit button, because the back button alone is easy to miss. SetButton2 sets the negative button, and the platform's own Cancel string gives it a text without a new resource. Pressing a dialog button dismisses the dialog but does not raise the cancel event, while the back button does raise it, so both have to be wired to CancelCoverPhotoDownload. Even if both somehow fired, the second call would find no token and do nothing. Dismiss, which OnGotDocument uses on the normal path, does not raise the cancel event either, so a finished download is not reported as cancelled.

Once closing the spinner has a real consequence, a stray tap beside it should not trigger it. SetCanceledOnTouchOutside(false) takes care of that and leaves the back button working. The toast gives a short confirmation that the download was dropped, since a spinner that just disappears looks the same as one that finished.

The double tap needs attention as well. Two clicks can probably be queued before the spinner covers the button, and today each one creates a dialog and a subscription, leaving the first dialog and the first token without an owner. Cancelling would then drop only one of the two. Returning early while _DocumentToken is set keeps it to one spinner and one subscription. It cannot block a retry, because every way out of the spinner clears the field first.

One case remains open. If the user cancels and starts again straight away, the answer to the first request can arrive while the second is pending, and the new subscription will accept it. Nothing used here ties a message to a request. Both requests come from the same screen, so the content is probably the same cover photo, and I accept that. Callers are not affected: the tests I know of open SurveyEditView as a screen and read its ViewModel, and neither of those changes.

A test should pin down the cancel path first: start a download, cancel it, publish a successful GotDocumentMessage, and check that the cover photo on the view model has not changed. The same with a failed message should show no alert. Then cancel, start again and publish one message, expecting exactly one update. Two quick taps should leave one subscription. Last, an uninterrupted download should still update the cover and show no cancel confirmation.

@@ -4,8 +4,9 @@
  * photo comes from a camera or gallery activity started for a result and is handed to the view
  * model in OnActivityResult, or it is downloaded. For a download, DownloadCoverPhoto shows a
  * spinner and subscribes to GotDocumentMessage; OnGotDocument then unsubscribes, writes the bytes
- * under the survey directory and updates the view model. SetCoverPhotoAvailableLabel brings the
- * download button and label back in line after each of these changes.
+ * under the survey directory and updates the view model. Cancelling the spinner gives the
+ * subscription up, so an answer that comes later is ignored. SetCoverPhotoAvailableLabel brings the
+ * download button and label back in line after each change to the cover photo.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,14 @@
     {
         private IMenuItem _downLoadMenuItem;
         /// <summary>
-        /// Token of the pending GotDocumentMessage subscription. It is set in DownloadCoverPhoto
-        /// and released in OnGotDocument, or in OnDestroy if no message ever arrived.
+        /// Token of the pending GotDocumentMessage subscription, or null when no download is
+        /// pending. It is set in DownloadCoverPhoto and cleared by ReleaseDocumentToken when the
+        /// message arrives, the user cancels or the activity is destroyed.
         /// </summary>
         MvxSubscriptionToken _DocumentToken;
         /// <summary>
-        /// Spinner for a pending download. Each download creates a new dialog here, and
-        /// OnGotDocument dismisses it.
+        /// Spinner for a pending download. Each download creates a new dialog here. OnGotDocument
+        /// dismisses it, unless the user has cancelled it before.
         /// </summary>
         private ProgressDialog ProgressDialog { get; set; }
 
@@ -192,16 +194,30 @@
         }
 
         /// <summary>
-        /// The dialog is cancelable, so the user can close it early. Closing it only hides the
-        /// spinner: the subscription stays until a GotDocumentMessage arrives or the activity is
-        /// destroyed.
+        /// The user can close the spinner with its cancel button or the back button, and both
+        /// abandon the download through CancelCoverPhotoDownload. While a download is pending,
+        /// further calls do nothing.
         /// </summary>
         private void DownloadCoverPhoto()
         {
+            // A quick double tap can get here again before the spinner covers the button. A second
+            // subscription would overwrite the first token, which could then not be cancelled.
+            if (_DocumentToken != null)
+            {
+                return;
+            }
+
             ProgressDialog = new ProgressDialog(this);
             ProgressDialog.SetTitle(Resources.GetString(Resource.String.global_progressdialog_title));
             ProgressDialog.SetMessage(Resources.GetString(Resource.String.surveyview_savingsurveypleasewait));
             ProgressDialog.SetCancelable(true);
+            // Closing the spinner drops the download, so a stray touch beside it must not do that.
+            ProgressDialog.SetCanceledOnTouchOutside(false);
+            // The back button raises CancelEvent, but a press on the dialog's button does not, so
+            // both are connected.
+            ProgressDialog.CancelEvent += (sender, e) => CancelCoverPhotoDownload();
+            ProgressDialog.SetButton2(Resources.GetString(Android.Resource.String.Cancel),
+                (sender, e) => CancelCoverPhotoDownload());
             ProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             ProgressDialog.Show();
 
@@ -211,6 +227,34 @@
             _DocumentToken = SurveyEditViewModel.Messenger.SubscribeOnMainThread<GotDocumentMessage>(OnGotDocument);
             SurveyEditViewModel.DownloadCoverPhoto();
 
+        }
+
+        /// <summary>
+        /// Gives up on the pending download. The request itself is not stopped, but its answer is
+        /// ignored, so the cover photo stays as it is and the download can be started again.
+        /// </summary>
+        private void CancelCoverPhotoDownload()
+        {
+            if (ReleaseDocumentToken())
+            {
+                Toast.MakeText(this, "Cover photo download cancelled", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Ends the GotDocumentMessage subscription and clears its token. Returns false if no
+        /// download was pending.
+        /// </summary>
+        private bool ReleaseDocumentToken()
+        {
+            if (_DocumentToken == null)
+            {
+                return false;
+            }
+
+            SurveyEditViewModel.Messenger.Unsubscribe<GotDocumentMessage>(_DocumentToken);
+            _DocumentToken = null;
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -279,10 +323,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (_DocumentToken != null)
-            {
-                SurveyEditViewModel.Messenger.Unsubscribe<GotDocumentMessage>(_DocumentToken);
-            }
+            ReleaseDocumentToken();
 
             base.OnDestroy();
         }
@@ -326,11 +367,17 @@
 
         /// <summary>
         /// The handler unsubscribes first, so later GotDocumentMessages are not handled by this
-        /// subscription. It then hides the spinner and branches on Success.
+        /// subscription. It then hides the spinner and branches on Success. A message for a
+        /// cancelled download is ignored.
         /// </summary>
         void OnGotDocument(GotDocumentMessage docMsg)
         {
-           SurveyEditViewModel.Messenger.Unsubscribe<GotDocumentMessage>(_DocumentToken);
+            // A message that was already queued for the UI thread when the user cancelled can still
+            // get here. No token is left then, and the answer is dropped.
+            if (!ReleaseDocumentToken())
+            {
+                return;
+            }
 
             if (ProgressDialog != null)
             {
